Blend method registration handles three separate channel models in one long method, and animation registration does the same with its property, step and linear factories. Only inline comments mark where one group ends and the next begins. Anyone adding a blend mode or an animation type has to scroll a flat run of near-identical calls to find the right spot, and a factory put in the wrong group is easy to miss. Make each group readable and maintainable on its own. Registration order, the two log messages and how startup invokes registration must stay exactly as they are.

RegisterBlendMethods is a single body that does three jobs one after another. It registers the intensity factories, then the color factories, then the RGBW factories, and finally logs that blending is registered. The only structure is the comments //Intensity, //Color and //RGBW, each sitting above a block of Register calls on the same runtimeContent. By the counts in the existing comment, thirteen for intensity, seventeen for color and fifteen for RGBW, that is forty-five calls in one method.

RegisterAnimation has the same shape on a smaller scale. It registers a new PropertyAnimationFactory, then the step factories, then the linear factories, then logs. The step and linear blocks follow different rules: the step factories are constructed with a KeyFrameAnimationTypes value, while the linear ones come from a static Instance. Those rules live in comments in the middle of the body, where they have to be found by reading down to them.

The cause of the awkwardness is that the sequence of groups and the content of each group are written at the same level. A reader who only wants to know what gets registered, and in which order, has to read every factory name. A reader who wants to add one RGBW mode has to locate a comment among calls whose names differ by a single word, such as NormalColorBlendMethodImpl and NormalRgbwBlendMethodImpl. A misplaced line would still compile, so nothing but attention guards the grouping.

I want each group to be its own small method, with RegisterBlendMethods and RegisterAnimation left as short outlines. The first calls RegisterIntensityBlendMethods, RegisterColorBlendMethods and RegisterRgbwBlendMethods and then logs. The second registers the property factory directly, because a method around one call would add nothing, then calls RegisterStepAnimations and RegisterLinearAnimations and logs. The group comments become method names, which cannot drift away from the code they describe as easily.

The obvious alternative is to put the factories in arrays and loop over them, which would also remove the repeated runtimeContent.Register text. I am not doing that. An array needs one element type, and these lines do not tell me what static type each Factory member has or whether Register has several overloads. If it does, a common base type could select a different overload than the direct call does today. Keeping each call as it stands means overload resolution sees precisely the same argument expressions.

A second tempting step is a generic helper that takes a value type and an enum value and builds the GenericStepAnimationFactory itself. That type may carry constraints on its type parameter, which the helper would have to repeat, and VectorStepAnimationFactory would not fit it anyway. The saving would be a few characters per call, so I leave the constructor calls in place and only give them a method of their own.

Order is what I must not disturb, since content registries can depend on it. For a given RuntimeContent, the present code registers NormalIntensityBlendMethodImpl.Factory first, ExclusionIntensityBlendMethodImpl.Factory thirteenth, NormalColorBlendMethodImpl.Factory fourteenth and WhiteOnlyBlendMethodImpl.Factory forty-fifth, then logs "Blending registered successfully." With the helpers called in intensity, color, RGBW order, the positions are the same and the message still comes after the forty-fifth call.

For animations the check is similar. Today PropertyAnimationFactory goes in first, the BoolStepAnimation factory second, and LinearIntegerAnimationFactory.Instance directly after the VectorStepAnimation one, with LinearVectorAnimationFactory.Instance last before the message. Afterwards the property call still comes first, the step helper starts with the same bool factory, and the linear helper starts with the same integer instance. No factory is constructed earlier or later relative to the others.

Failure behaves the same too. Suppose registering LuminosityColorBlendMethodImpl.Factory throws. Now, the exception leaves RegisterBlendMethods before any RGBW factory is registered and before the info message. With the split, it leaves RegisterColorBlendMethods, passes straight through RegisterBlendMethods because nothing catches it, and again no RGBW factory and no message follow. The stack trace gains one frame that names the group, which is mildly helpful.

The two entry points keep their names, their single RuntimeContent parameter and their private instance form. Startup calls both with engineCore.RuntimeContent, and those calls need no change. The new helpers can be static, because they work only on the argument and leave _log to the entry points. Since the class is partial, I still have to check that no other part already declares a method with one of the five helper names and the same parameter; that seems unlikely, and the compiler would report it at once.

Several comments have to move with the code. The header says each of the two methods calls Register once per factory, which stops being accurate when helpers do most of the calls. The remarks about the success messages speak of calls above them, so they need to refer to the helpers instead. The step comment calls every step factory a generic instance, yet VectorStepAnimationFactory is not generic, so I word its summary to cover both forms. The property comment loses the word "below", because the linear factories end up in another method.

A test, if one is added, should pin the sequence and not the helpers. Running registration against a real RuntimeContent and confirming that an early and a late member of each group can be resolved would catch a group that is never called, which is the one new mistake this structure allows. Whether RuntimeContent offers a convenient lookup for that remains to be checked. Short of that, a review can compare the first and last factory of each helper with the order of the calls in the outlines.

@@ -1,8 +1,8 @@
 /*
  * Fills a RuntimeContent with the factories for blend methods and keyframe animations, as one part
- * of CoreLifetimeManager. Each of the two methods takes the same RuntimeContent, calls Register
- * once per factory and then writes an info message to _log. The logger is the only other class
- * member either method touches.
+ * of CoreLifetimeManager. RegisterBlendMethods and RegisterAnimation are the entry points. They
+ * pass their RuntimeContent to one static helper per group of factories and then write an info
+ * message to _log. The logger is the only class member used here that is declared elsewhere.
  */
 using System;
 using Torverex.Content.Model;
@@ -29,7 +29,20 @@
         /// </summary>
         private void RegisterBlendMethods(RuntimeContent runtimeContent)
         {
-            //Intensity
+            RegisterIntensityBlendMethods(runtimeContent);
+            RegisterColorBlendMethods(runtimeContent);
+            RegisterRgbwBlendMethods(runtimeContent);
+
+            // The helpers run in sequence and catch nothing, so this message is written only if
+            // every Register call in them returned without throwing.
+            _log.Info("Blending registered successfully.");
+        }
+
+        /// <summary>
+        /// Registers the base modes for the intensity channel model, which has no modes of its own.
+        /// </summary>
+        private static void RegisterIntensityBlendMethods(RuntimeContent runtimeContent)
+        {
             runtimeContent.Register(NormalIntensityBlendMethodImpl.Factory);
             runtimeContent.Register(MultiplyIntensityBlendMethodImpl.Factory);
             runtimeContent.Register(DivideIntensityBlendMethodImpl.Factory);
@@ -43,8 +56,13 @@
             runtimeContent.Register(SoftLightIntensityBlendMethodImpl.Factory);
             runtimeContent.Register(DifferenceIntensityBlendMethodImpl.Factory);
             runtimeContent.Register(ExclusionIntensityBlendMethodImpl.Factory);
+        }
 
-            //Color
+        /// <summary>
+        /// Registers the base modes for the color channel model, then the modes only color has.
+        /// </summary>
+        private static void RegisterColorBlendMethods(RuntimeContent runtimeContent)
+        {
             runtimeContent.Register(NormalColorBlendMethodImpl.Factory);
             runtimeContent.Register(MultiplyColorBlendMethodImpl.Factory);
             runtimeContent.Register(DivideColorBlendMethodImpl.Factory);
@@ -64,8 +82,13 @@
             runtimeContent.Register(SaturationColorBlendMethodImpl.Factory);
             runtimeContent.Register(ColorColorBlendMethodImpl.Factory);
             runtimeContent.Register(LuminosityColorBlendMethodImpl.Factory);
+        }
 
-            //RGBW
+        /// <summary>
+        /// Registers the base modes for the RGBW channel model, then the modes only RGBW has.
+        /// </summary>
+        private static void RegisterRgbwBlendMethods(RuntimeContent runtimeContent)
+        {
             runtimeContent.Register(NormalRgbwBlendMethodImpl.Factory);
             runtimeContent.Register(MultiplyRgbwBlendMethodImpl.Factory);
             runtimeContent.Register(DivideRgbwBlendMethodImpl.Factory);
@@ -83,10 +106,6 @@
             // registrations against thirteen for intensity and seventeen for color.
             runtimeContent.Register(ColorOnlyBlendMethodImpl.Factory);
             runtimeContent.Register(WhiteOnlyBlendMethodImpl.Factory);
-
-            // Registration runs in sequence, so this message is written only if every Register
-            // call above returned without throwing.
-            _log.Info("Blending registered successfully.");
         }
 
         /// <summary>
@@ -96,11 +115,24 @@
         private void RegisterAnimation(RuntimeContent runtimeContent)
         {
             // A new PropertyAnimationFactory instance is created for this call, unlike the linear
-            // factories below, which come from a shared Instance.
+            // factories, which come from a shared Instance.
             runtimeContent.Register(new PropertyAnimationFactory());
 
-            // Each step factory is a generic instance for one value type, and each is given its
-            // own KeyFrameAnimationTypes value through the constructor.
+            RegisterStepAnimations(runtimeContent);
+            RegisterLinearAnimations(runtimeContent);
+
+            // As with blending, this message is reached only after every animation factory has
+            // been registered without an exception.
+            _log.Info("Animations registered successfully.");
+        }
+
+        /// <summary>
+        /// Registers the step factories. Vector has a dedicated factory type, the others are generic
+        /// instances for one value type. Each is given its own KeyFrameAnimationTypes value through
+        /// the constructor.
+        /// </summary>
+        private static void RegisterStepAnimations(RuntimeContent runtimeContent)
+        {
             runtimeContent.Register(new GenericStepAnimationFactory<bool>(KeyFrameAnimationTypes.BoolStepAnimation));
             runtimeContent.Register(new GenericStepAnimationFactory<int>(KeyFrameAnimationTypes.IntStepAnimation));
             runtimeContent.Register(new GenericStepAnimationFactory<long>(KeyFrameAnimationTypes.LongStepAnimation));
@@ -111,20 +143,21 @@
             // separates the two.
             runtimeContent.Register(new GenericStepAnimationFactory<double>(KeyFrameAnimationTypes.AngleStepAnimation));
             runtimeContent.Register(new VectorStepAnimationFactory(KeyFrameAnimationTypes.VectorStepAnimation));
+        }
 
-            // The linear factories are taken from static Instance properties rather than
-            // constructed. There is no linear bool factory, while angle and vector each have a
-            // dedicated linear factory.
+        /// <summary>
+        /// Registers the linear factories, which are taken from static Instance properties rather
+        /// than constructed. There is no linear bool factory, while angle and vector each have a
+        /// dedicated linear factory.
+        /// </summary>
+        private static void RegisterLinearAnimations(RuntimeContent runtimeContent)
+        {
             runtimeContent.Register(LinearIntegerAnimationFactory.Instance);
             runtimeContent.Register(LinearLongAnimationFactory.Instance);
             runtimeContent.Register(LinearFloatAnimationFactory.Instance);
             runtimeContent.Register(LinearDoubleAnimationFactory.Instance);
             runtimeContent.Register(LinearAngleAnimationFactory.Instance);
             runtimeContent.Register(LinearVectorAnimationFactory.Instance);
-
-            // As with blending, this message is reached only after every animation factory above
-            // has been registered without an exception.
-            _log.Info("Animations registered successfully.");
         }
 
         #endregion
